The loop in `ReQuantify` that handles each unassembled isotope cluster does too much inline. It works out label mass shifts again for every cluster, although they depend only on the labels and the residue. It totals partner intensities in three separate expressions, and it also holds the ratio indexing. The rule for choosing the residue is hard to find among all this. Please make the loop read as its steps and state each calculation once, reusing what the class already offers. The ratios, the intensities and the set of clusters that get results must stay exactly as they are.

For each cluster, the present loop tries every residue that the labels name. For each residue it fills an array of intensities, one per label state, and keeps the array whose partner states carry the most signal. It then turns that array into pairwise ratios. The logic is sound, but it sits at four levels of nesting, and three concerns share one body: finding peaks, choosing a residue and computing ratios. Anyone who wants to check the selection rule has to read through all of them.

The clearest redundancy is the shift. Inside the cluster loop, the residue loop and the state loop, it is computed as the `LabelMass` of state s minus the `LabelMass` of state 0. Neither operand involves the cluster, so every cluster gets the same values. The class also already has `CalcDeltasForNplets`, which subtracts the mass at a given index from every mass in a list. That is the same subtraction with index 0, so the inline version is a second copy of an existing calculation.

I therefore build the shifts once, before the loop, as one array of deltas per residue. The sequence of distinct residues stays in the same order, because that order matters: on a tie the earlier residue wins. The residue letter is only needed to compute masses, so the loop can run over the delta arrays directly. The viewer's main panel also calls `CalcDeltasForNplets`, so I leave that method as it is and only add a use of it.

The second repetition is the partner total. The sum over `Skip(1)` appears twice in the comparison and once more in the check after the loop, and the current best array is summed again for every further residue. I keep the total of the best array beside the array itself. A small method that returns the sum would remove the duplicated text, but it would still recompute the value each time. A running total is shorter and shows the rule more directly.

I keep the selection condition in its present form: take the array if there is none yet, or if its total is strictly larger. It would be tempting to drop the null test, start the total at zero and accept only larger totals. That gives the same answer for ordinary numbers, but not if the first total were NaN. Today such an array is kept, never replaced and then rejected by the negated comparison. Keeping both the null test and the negated comparison preserves that without my having to argue that NaN cannot occur.

Starting the total at zero also covers the case where no label names a residue. Then `best` stays null, the total stays 0, and the single check `!(bestSum > 0)` skips the cluster, just as the explicit null test does now. Once the check has passed, at least one array has been stored, so `best` is safe to use.

The remaining work moves into two private methods. `FindIntensities` takes the cluster and one array of deltas and returns the intensity of every state, with the cluster's own intensity in position 0. `CalcRatios` holds the triangular layout, where state j over state k sits at j * (j - 1) / 2 + k. The first has a long parameter list because it hands the sorted m/z data on to `FindIntensity`. I considered a small lookup class to bundle those arrays, but for one call chain that adds more structure than it removes.

As an example, take three states and two residues whose arrays come out as 100, 0, 40 and 100, 50, 0. The present lines store the first, then compare 50 with a freshly computed 40 and switch to the second. The new lines store the first with a total of 40, find 50 larger and store the second with a total of 50. Either way the ratios are 0.5 for state 1 over 0, 0 for state 2 over 0 and 0 for state 2 over 1.

If only the first residue exists, the array 100, 0, 40 gives ratios of 0, 0.4 and NaN under both forms, since state 1 is empty and the denominator guard yields NaN. An array of 100, 0, 0 totals 0 and produces no entry, before and after. The third array stored with each result keeps its length too, because the length of the ratio array is the number of pairs.

A test should pin down the points that a rearrangement could disturb: the residue with the larger partner total wins, the earlier one wins a tie, a cluster without partner signal is absent from both dictionaries, and an empty lighter state gives NaN rather than infinity. It should use three label states, since with two there is only one ratio and an indexing mistake would go unnoticed. The arithmetic on masses and floats keeps its order, so exact comparison with present results is reasonable.

@@ -102,7 +102,8 @@
             peaks.ReadIsotopeClusters();
             int n = param.multiplicity;
             Modification[][] labels = Enumerable.Range(0, n).Select(param.GetModificationsByLabels).ToArray();
-            char[] residues = labels.SelectMany(l => l.SelectMany(Residues)).Distinct().ToArray();
+            double[][] shifts = labels.SelectMany(l => l.SelectMany(Residues)).Distinct()
+                .Select(r => CalcDeltasForNplets(0, labels.Select(l => LabelMass(l, r)).ToArray())).ToArray();
             double[] centerMz = peaks.CenterMz;
             int[] order = BasicLib.Util.ArrayUtils.Order(centerMz);
             double[] sortedMz = order.Select(k => centerMz[k]).ToArray();
@@ -115,38 +116,23 @@
                     continue;
                 }
                 float[] best = null;
-                foreach (char residue in residues)
-                {
-                    var intensities = new float[n];
-                    intensities[0] = ic.Intensity;
-                    for (int s = 1; s < n; s++)
-                    {
-                        double shift = LabelMass(labels[s], residue) - LabelMass(labels[0], residue);
-                        foreach (int member in ic.Members)
-                        {
-                            double mz = centerMz[member] + shift / ic.Charge;
-                            intensities[s] += FindIntensity(mz, ppm, ic, order, sortedMz, peaks);
-                        }
-                    }
-                    if (best == null || intensities.Skip(1).Sum() > best.Skip(1).Sum())
+                float bestSum = 0;
+                foreach (double[] deltas in shifts)
+                {
+                    float[] intensities = FindIntensities(ic, deltas, ppm, centerMz, order, sortedMz, peaks);
+                    float partnerSum = intensities.Skip(1).Sum();
+                    if (best == null || partnerSum > bestSum)
                     {
                         best = intensities;
+                        bestSum = partnerSum;
                     }
                 }
-                if (best == null || !(best.Skip(1).Sum() > 0))
+                if (!(bestSum > 0))
                 {
                     continue;
                 }
-                int npairs = n * (n - 1) / 2;
-                var ratios = new float[npairs];
-                for (int j = 1; j < n; j++)
-                {
-                    for (int k = 0; k < j; k++)
-                    {
-                        ratios[j * (j - 1) / 2 + k] = best[k] > 0 ? best[j] / best[k] : float.NaN;
-                    }
-                }
-                ratioInfo.Add(id, new[] { ratios, (float[])ratios.Clone(), new float[npairs] });
+                float[] ratios = CalcRatios(best);
+                ratioInfo.Add(id, new[] { ratios, (float[])ratios.Clone(), new float[ratios.Length] });
                 intensityInfo.Add(id, best);
             }
         }
@@ -163,6 +149,21 @@
             return masses.Select(m => m - masses[i1]).ToArray();
         }
 
+        /// <summary>The ratios of each state to each lighter one, state j to state k at j * (j - 1) / 2 + k.</summary>
+        private static float[] CalcRatios(float[] intensities)
+        {
+            int n = intensities.Length;
+            var ratios = new float[n * (n - 1) / 2];
+            for (int j = 1; j < n; j++)
+            {
+                for (int k = 0; k < j; k++)
+                {
+                    ratios[j * (j - 1) / 2 + k] = intensities[k] > 0 ? intensities[j] / intensities[k] : float.NaN;
+                }
+            }
+            return ratios;
+        }
+
         private static double LabelMass(IEnumerable<Modification> label, char residue)
         {
             return label.Where(m => Residues(m).Contains(residue)).Sum(m => m.DeltaMass);
@@ -171,6 +172,23 @@
         private static IEnumerable<char> Residues(Modification m)
         {
             return Enumerable.Range(0, m.AaCount).Select(m.GetAaAt);
+        }
+
+        /// <summary>The intensity of the cluster, followed by those found for its partners at the mass differences.</summary>
+        private static float[] FindIntensities(IsotopeCluster ic, double[] deltas, double ppm, double[] centerMz,
+            int[] order, double[] sortedMz, IPeakListLayer peaks)
+        {
+            var intensities = new float[deltas.Length];
+            intensities[0] = ic.Intensity;
+            for (int s = 1; s < deltas.Length; s++)
+            {
+                foreach (int member in ic.Members)
+                {
+                    double mz = centerMz[member] + deltas[s] / ic.Charge;
+                    intensities[s] += FindIntensity(mz, ppm, ic, order, sortedMz, peaks);
+                }
+            }
+            return intensities;
         }
 
         /// <summary>The summed intensity of the peaks at mz that elute within the time range of the cluster.</summary>
